Tree icons whose image name carries the _LIGHT suffix are always looked up with the LIGHT theme, so a tree placed on a differently coloured panel cannot get matching icons. Let each view choose the theme for those icons, keeping LIGHT when nothing is chosen.

In Convert the suffix does two jobs at once. When imageName contains _LIGHT, the suffix is stripped and imageColorTheme becomes LIGHT, a value fixed in the code. Stripping already leaves a neutral name, so the lookup could be done with another theme, but nothing lets a view ask for one. RibbonTab, for example, gives ZWRC_RIBBONTABITEM_LIGHT and ends up as ZWRC_RIBBONTABITEM with LIGHT wherever the tree is shown.

I want a settable property on the converter, SuffixedImageTheme, that starts as LIGHT. The binding's parameter argument would be another way in, but a value there has to be checked for type on each call, and it would give a meaning to something an existing binding may already pass. A property can be set where the converter is declared as a resource, and two views that need different themes can each have their own instance. Putting other suffixes into the image names would not help, since the names are shared by every view.

The choice should reach only suffixed names. Names without the suffix go to the DARF branch, and I see no sign there that they come in several variants, so that branch keeps its result and its comment says the property has no effect on it. With the property untouched, RibbonTab still yields ZWRC_RIBBONTABITEM with LIGHT. With it set to DARF, the same input yields ZWRC_RIBBONTABITEM with DARF. The ZWRC_RIBBONTABITEM part is the same in both cases.

The converter raises no change notification, so setting the property after a binding has run does not redraw icons already shown; the property's comment should say so. Whether every suffixed image also exists in the other theme still has to be checked in the resources. A test should pin down the default for a suffixed name, the chosen theme for the same name, and DARF for an unsuffixed name under both settings.

@@ -107,6 +107,14 @@
         };
 
         /// <summary>
+        /// Theme used to look up the images whose name in iconDic carries the _LIGHT suffix. It is
+        /// LIGHT unless set otherwise, for example where the converter is declared as a resource.
+        /// Names without the suffix are not affected. Set it before the converter is used: icons
+        /// that are already shown are not refreshed when it changes.
+        /// </summary>
+        public RibbonUtil.ImageColorTheme SuffixedImageTheme { get; set; } = RibbonUtil.ImageColorTheme.LIGHT;
+
+        /// <summary>
         /// Turns a TreeViewItemIconType into an ImageSource. A non-null value of any other type
         /// keeps the default ZWRC_ZALDELIX image rather than failing.
         /// </summary>
@@ -134,14 +142,14 @@
             {
                 // Replace removes every occurrence of the suffix. Example: RibbonTab gives
                 // ZWRC_RIBBONTABITEM_LIGHT, which is looked up as ZWRC_RIBBONTABITEM with the
-                // LIGHT theme.
+                // theme in SuffixedImageTheme, LIGHT by default.
                 imageName = imageName.Replace("_LIGHT", "");
-                imageColorTheme = RibbonUtil.ImageColorTheme.LIGHT;
+                imageColorTheme = SuffixedImageTheme;
             }
             else
             {
                 // Names without the suffix, including the ZWRC_ZALDELIX fallback, are looked up with
-                // the DARF theme.
+                // the DARF theme, whatever SuffixedImageTheme is set to.
                 imageColorTheme = RibbonUtil.ImageColorTheme.DARF;
             }
             // Looks the image up in the main CUI file; when there is none, the null-conditional
